When ProtoEventFactory.Create gets a message type it has no case for, the ArgumentOutOfRangeException it throws is malformed. The "Event: … not supported" sentence ends up as the parameter name, the text itself is the generic out-of-range one, and the actual value is empty. Anyone reading the log has to guess what happened.

The exception should name the message parameter, carry the offending type as its actual value, and have a proper text. That text should also say whether the protocol declares the type but the factory does not handle it, or does not declare the value at all. The exception type stays the same.

The default branch of the switch in Create throws new ArgumentOutOfRangeException with a single interpolated string, "Event: {message.type} not supported". That reads as if the string were the exception text, but the one-argument string constructor of ArgumentOutOfRangeException takes a parameter name. Its siblings in the exception hierarchy mostly take a text there, ArgumentException included, so this is an easy slip and the compiler has no reason to complain.

The consequence is that every field of the exception is wrong or empty. ParamName holds a whole sentence, ActualValue is null, and Message is the framework's generic line about an argument being outside the range of valid values, with our sentence tacked on as the supposed name of a parameter. The comment above the branch says the text includes the type, which is true only by accident of how the framework appends the parameter name.

This matters because the exception is mainly a diagnostic. The same comment says ProtoEventParser catches it in its general handler, logs it and returns null, so the log entry is the only trace of a dropped message. If the entry opens with a generic range complaint and then names a parameter that does not exist, whoever reads it starts looking for a bad argument instead of an unhandled message kind.

The core of the cure is the three-argument constructor, which takes parameter name, actual value and text. Create has one parameter, message, so nameof(message) is the honest name, and message.type is the value that is out of range. I keep ArgumentOutOfRangeException itself, because the class comment promises it and a handler may catch it by type. Switching to NotSupportedException would read nicely, but it would break that promise for no gain in information.

While writing a real text I also want it to answer the first question a maintainer asks, namely whose fault it is. Two different situations reach the default branch. Either pMessage.Type declares the type and this switch lacks a case for it, which points at the factory or at a message the client should not receive, or the value is a number the enum does not declare, which suggests a sender with a newer protocol. Today the only hint is that an undeclared enum value prints as digits, and that is easy to miss. Enum.IsDefined separates the two directly.

Take an undeclared value first, and suppose the enum has no member 9999. With the present line, a message whose type is (protocol.pMessage.Type)9999 gives ParamName "Event: 9999 not supported", a null ActualValue and the generic Message. With the new code ParamName is "message", ActualValue is that enum value, and Message starts with "Event: 9999 not supported: the protocol does not declare this value, so the sender may use a newer version of it".

Now take a declared member without a case, and call it FOO_EVENT with number 57 for the sake of argument. At present ParamName becomes "Event: FOO_EVENT not supported" and the rest is as unhelpful as before. Afterwards Message starts with "Event: FOO_EVENT not supported (value 57): the protocol declares this type, but the factory has no case for it". I include the number for declared types because it is what appears in the protocol definition and in raw traffic, while for an undeclared one the digits are already the whole name. Both texts keep the phrase "Event: X not supported" intact, so a log search for it still finds these entries.

I put the construction into a private static helper that returns the exception, and leave the throw keyword in the default branch. If the helper threw by itself, the compiler would not know that the branch ends there: it would reject the fall-through, and protoEvent would no longer count as definitely assigned at the return. Returning the exception also keeps the top of the stack trace in Create, where the decision is made. The wording sits in a second small helper, so the choice between the two explanations is separate from filling the constructor arguments.

The two explanations become private constants side by side at the top of the class, which makes their difference easy to compare. The class summary says the factory holds no fields as its ground for reuse, so that sentence has to speak of constants only. The claim about reuse stays true, since constants are no state and both helpers are static.

The other comments need the same care. The header and the note at the first case describe what happens to an unlisted type, so they should mention the distinction, and Create deserves an exception entry in its documentation stating what ParamName, ActualValue and Message hold. The signature of Create does not change, and neither does which types are accepted. The one thing a caller can notice is the content of the exception, and code that reads ParamName to obtain the sentence is improbable.

One caveat concerns the undeclared case. Whether such a number gets as far as Create depends on how the deserializer treats unknown enum values; it may reject them earlier, and that still has to be checked. The branch is worth having either way, because Create accepts any pMessage and a wrong explanation would be worse than none. Enum.IsDefined relies on reflection and is slow compared with a switch, but it runs only on the failing path, so ordinary messages pay nothing.

A test should build a pMessage with an undeclared number and assert the exception type, ParamName equal to "message", ActualValue equal to the type that was set, and a Message that contains the undeclared wording. It should compare with a prefix or a contains check, because the framework appends the parameter name and actual value to Message in a form that varies between runtimes. A second test should do the same for a declared member without a case, if the enum has one, and expect the name, the number and the other explanation. A handled type such as PLAYER_MOVE_EVENT should still yield a PlayerMoveEvent.

@@ -4,7 +4,9 @@
  * message.type to choose the class, and each wrapper's constructor then pulls its own payload
  * field out of the same message. Every call builds a new event object and the factory keeps no
  * state between calls. A type not listed in the switch raises ArgumentOutOfRangeException instead
- * of returning null.
+ * of returning null. That exception names the message parameter and carries the offending type as
+ * its actual value. Its text tells a type that the protocol declares but the switch lacks from a
+ * number that the protocol does not declare at all.
  */
 using System;
 using Planet.Model.Network.Protobuf.Event;
@@ -12,15 +14,30 @@
 namespace Planet.Model.Network.Protobuf
 {
     /// <summary>
-    /// Holds no fields, so one instance can be reused for any number of Create calls in any order.
+    /// Holds only constants and no state, so one instance can be reused for any number of Create
+    /// calls in any order.
     /// </summary>
     public class ProtoEventFactory : IProtoEventFactory
     {
+        // Ends the error text for a type that pMessage.Type declares but Create has no case for.
+        // Either the case was forgotten here, or the client is not meant to receive the message.
+        private const string MissingCaseDetail =
+            "the protocol declares this type, but the factory has no case for it";
+
+        // Ends the error text for a number that pMessage.Type does not declare. No case could be
+        // written for it until the protocol classes are updated.
+        private const string UndeclaredTypeDetail =
+            "the protocol does not declare this value, so the sender may use a newer version of it";
+
         /// <summary>
         /// Expects a non-null message, because message.type is read before anything else. Only the
         /// type tag picks the class. Whether the matching payload field is filled is left to each
         /// wrapper's constructor, and the shown ones leave their field null when it is missing.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The switch has no case for message.type. ParamName is "message", ActualValue holds the
+        /// type, and Message names the type and says whether the protocol declares it.
+        /// </exception>
         public ProtoEvent Create(protocol.pMessage message)
         {
             // Declared without a value: every case assigns it and breaks, and the default throws,
@@ -30,7 +47,8 @@
             {
                 // Each case maps one pMessage.Type value to exactly one wrapper class, and the
                 // compiler rejects duplicate labels. A type meant to be handled needs its own case
-                // here, or Create throws for it.
+                // here, or Create throws for it and reports the missing case, as opposed to a
+                // number that pMessage.Type does not declare.
                 case protocol.pMessage.Type.PLAYER_MOVE_EVENT:
                     protoEvent = new PlayerMoveEvent(message);
                     break;
@@ -314,14 +332,46 @@
                     protoEvent = new TaskUpdatedEvent(message);
                     break;
                 // Any type without a case throws ArgumentOutOfRangeException with text that
-                // includes the type. ProtoEventParser catches this in its general handler, logs it
-                // and returns null.
+                // includes the type and the reason it is not supported. ProtoEventParser catches
+                // this in its general handler, logs it and returns null, so that text is what
+                // explains a dropped message.
                 default:
-                    throw new ArgumentOutOfRangeException($"Event: {message.type} not supported");
+                    throw CreateUnsupportedTypeException(message);
             }
             // Reached only after a case has assigned a newly built wrapper, so the result is never
             // null.
             return protoEvent;
         }
+
+        /// <summary>
+        /// Builds the exception for a message whose type has no case in Create. It is returned and
+        /// not thrown here, so the throw stays in the switch and the compiler still sees that the
+        /// default branch ends there.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnsupportedTypeException(
+            protocol.pMessage message)
+        {
+            // The constructor with a single string takes a parameter name, not a text, so all
+            // three arguments are passed.
+            return new ArgumentOutOfRangeException(
+                nameof(message),
+                message.type,
+                DescribeUnsupportedType(message.type));
+        }
+
+        /// <summary>
+        /// Says which type arrived and why Create cannot handle it. Both texts start with the same
+        /// "Event: X not supported" wording, so one log search finds either kind.
+        /// </summary>
+        private static string DescribeUnsupportedType(protocol.pMessage.Type type)
+        {
+            if (Enum.IsDefined(typeof(protocol.pMessage.Type), type))
+            {
+                return $"Event: {type} not supported (value {type:D}): {MissingCaseDetail}";
+            }
+            // An undeclared value has no name and prints as its number, so the number is not
+            // repeated.
+            return $"Event: {type} not supported: {UndeclaredTypeDetail}";
+        }
     }
 }
